In DiffBook, whether an old price level lies beyond view is decided by a four-part condition, written once for bids and again mirrored for offers. It retests the ignore flag and checks the same nullable for a value twice, which hides a simple price comparison. Make the rule easy to read and state it once per side, with every resulting book unchanged.

The trimming rule is settled before the loops run. worstBid and worstOffer start as null and get a price only when ignoreBeyondNumInterestingLevels is true and that side's count equals MaxSize. Even so, each loop asks again: it tests the flag, then HasValue, then the price through GetValueOrDefault, then that the nullable is not null. The first test follows from the second, and the fourth repeats it. Only the HasValue test and the price comparison carry information, and they sit in the middle of a long line that leads to a continue inside an else branch.

The cause is that "no limit" is represented as a missing value, so every reader of it has to guard. I would rather represent it as a limit that nothing can cross: negative infinity for bids, positive infinity for offers. The tolerance can go in where the limit is set, since it belongs to the definition of what is in view. Each loop then needs one comparison. I considered keeping the nullables and relying on a lifted comparison being false for null, but that is correct for a reason many readers would have to look up. Folding both loops into one shared method is also tempting, but the sides compare in opposite directions and it would need a direction argument, which costs more clarity than it gains.

Take a full new book whose worst bid is 99.0, and an old bid of 200 at 98.5 that the new book lacks. With the flag on, today all four tests pass and the level is skipped. With the limit at 99.0 - EPSILON, 98.5 is below it and the level is skipped again. With the flag off, worstBid is null today, so the level is recorded as -200; the limit then stays at negative infinity, 98.5 is not below it, and -200 is recorded as before. An old offer above the worst offer of a full book mirrors this.

I write the test as the negation of "below the limit" instead of "at or above the limit". The two differ only for a NaN price, which the present condition does not skip, and I don't want a tidy-up to alter even that. A price exactly at the limit is kept in both forms, because the comparisons stay strict. The case where a price exists in both books is still checked first, so a matched level never reaches the limit at all. The explanation of why unseen levels are skipped moves to where the limits are declared, since that is now the single statement of the rule.

The signature stays, which matters because the replay logic calls DiffBook with the flag set to true and its last book set. Tests should pin down a full side with an old level just beyond and one exactly at the worst price, a side shorter than MaxSize with the flag on, and a full side with the flag off, for bids and offers alike. The last two should report the missing level as a negative size.

@@ -52,19 +52,22 @@
 				result.Offers.Add(entry.Price, entry.Size);
 			}
 
-			double? worstBid = null;
-			double? worstOffer = null;
+			// An old bid below the first limit, or an old offer above the second, may still rest
+			// in the market unseen, so it is skipped instead of recorded as removed.  An infinite
+			// limit puts nothing beyond view.
+			double lowestVisibleBid = double.NegativeInfinity;
+			double highestVisibleOffer = double.PositiveInfinity;
 			// Trimming only applies when a side of the new book is at MaxSize; a shorter side
 			// shows every level, so nothing on it is beyond view.
 			if (ignoreBeyondNumInterestingLevels)
 			{
 				if (newBook.Bids.Count == newBook.MaxSize)
 				{
-					worstBid = ((AMBookEntry)newBook.Bids.Last.Value).Price;
+					lowestVisibleBid = ((AMBookEntry)newBook.Bids.Last.Value).Price - EPSILON;
 				}
 				if (newBook.Asks.Count == newBook.MaxSize)
 				{
-					worstOffer = ((AMBookEntry)newBook.Asks.Last.Value).Price;
+					highestVisibleOffer = ((AMBookEntry)newBook.Asks.Last.Value).Price + EPSILON;
 				}
 			}
 
@@ -78,14 +81,8 @@
 				{
 					result.Bids[price] = c - size;
 				}
-				else
+				else if (!(price < lowestVisibleBid))
 				{
-					// A bid below the worst visible bid of a full book may still rest there
-					// unseen, so it is skipped instead of recorded as removed.
-					if (ignoreBeyondNumInterestingLevels && worstBid.HasValue && price < worstBid.GetValueOrDefault()-EPSILON && worstBid != null)
-					{
-						continue;
-					}
 					// A level only in the old book is reported as a full removal, e.g. old 200
 					// gives -200.
 					result.Bids[price] = -size;
@@ -99,14 +96,8 @@
 				{
 					result.Offers[price] = c - size;
 				}
-				else
+				else if (!(price > highestVisibleOffer))
 				{
-					// Offers are sorted upward, so "beyond view" means priced above the worst
-					// visible offer.
-					if (ignoreBeyondNumInterestingLevels && worstOffer.HasValue && price > worstOffer.GetValueOrDefault()+EPSILON && worstOffer != null)
-					{
-						continue;
-					}
 					result.Offers[price] = -size;
 				}
 			}
